When Login is called again while an earlier attempt is still in progress, late events from the earlier connection are treated as if they belonged to the new one. A late connect event can use up the new attempt's only login request, so the user waits for a login that never happens, and late replies or status changes are applied to the wrong login. Once a newer Login has started, connection status and messages from earlier connections should no longer affect it or reach the status handler; a discarded message should leave a log line. Everything else should behave as today.

The client talks to native code through two callbacks, and neither of them says which handle it speaks for. ConnectedEvent carries only a number, and MessageEvent carries an id, a length and a buffer. OnConnectEvent and Dispatch therefore treat whatever arrives as coming from the handle currently in m_imp. That holds as long as Login is called once. It stops holding as soon as Login is called again while something from the previous handle is still on its way.

Two windows allow this. The first is the lock: a connect event from the old handle can be waiting for m_lock in OnConnectEvent while Login holds it and swaps the handle. Whether the native release waits for callbacks in flight is something I cannot tell from the managed side, so I should not depend on it. The second is the main-thread queue. Dispatch copies the bytes and hands the work to Helper.ExecInMain, and the status notification takes the same route. Anything queued before a second Login and run after it is handled with the new login's state in place.

The connect case is the easiest to follow with values. Take a first Login for account A and a second for account B. Login leaves m_isLogined, m_isAuthed and m_isKickout all false and stores B's handle in m_imp. Now A's delayed connect event gets the lock. The handle is non-zero and !m_isLogined is true, so the condition passes, m_isLogined becomes true, and loginLGDServer is called with B's handle, which may not be connected yet.

Then B's own connection comes up. The condition reads !m_isLogined, which is false, or m_isAuthed && !m_isKickout, which is false because nothing has been accepted. No login request is sent. If the premature request was lost, B is connected and never logs in, and nothing in this method tries again. With the new condition, A's event fails session.IsCurrent and touches nothing, so B's event finds IsLogined still false and sends the request on a connection that is up.

For messages the damage depends on what DoMessage does with each id. A late rejection or kick-out meant for A probably releases the handle, which by then is B's, and a late acceptance probably marks B as authorised before the server has answered it. I do not need to settle each case, because none of them should be evaluated on behalf of a login they do not belong to. Stopping them before DoMessage covers all of them at once.

The root cause is missing identity, so the fix is to give each Login its own identity and let the callbacks carry it. A small LoginSession object owns one pair of delegates, and those delegates pass the session on to OnConnectEvent and Dispatch. The client remembers the latest one in m_session, and IsCurrent compares the two under m_lock. The login-sent flag moves into the session as IsLogined, because it describes one handle and a fresh session naturally starts with it false.

I considered a plain counter increased by Login. It does not work with the present delegates: OnConnectEvent and Dispatch would read the counter when the event arrives, which is already too late for the event that waits on the lock. The number would have to be captured when the delegates are made, and at that point it is a session with fewer names. Comparing handles has a further flaw, since a native allocator may return the same address for the next client and an old event would then look current.

Delegate lifetime needs care. Today the static fields are replaced only when m_imp is zero, so a second Login over a live handle reuses the same two delegates. Separate delegates per login mean the old pair would become collectable while native code might still be returning through it. For that reason every started session stays in a static list. It costs one small object per login, which is a user action and not a loop, and I prefer that to guessing when the library has really let go of a pointer. The list has its own lock because it is shared by all LGDClient instances, whereas m_lock belongs to one.

In Login I let ReleaseImp do the releasing. The lock is already held there, but a C# lock may be taken again by the same thread, so the nested call is safe. It also sets m_imp to zero, which the present block does not do: if createLGDClient throws today, m_imp keeps pointing to a client that has already been released. The check for a zero m_imp before making delegates then has no purpose, as each session brings its own. m_session is assigned before createLGDClient runs, so an event that arrives very early already belongs to the current session.

I deliberately leave m_session in place when ReleaseImp runs on its own. A handle released without a new login may still have a disconnect status or a queued message behind it, and those reach their handlers today. The problem is confusion between two logins, and with only one there is nothing to confuse. So a session becomes stale only when a newer Login replaces it.

The status notification is checked inside the queued action, next to the repeated null test, since the session can be replaced between queueing and running just as the handler can be cleared. The visible consequence is that a disconnect caused by replacing the old handle is no longer passed to OnConnectedStatus if it runs after the new login has begun. That is the intent, because otherwise the screen would show the new attempt as disconnected. Dispatch makes its check in the same position and writes a log line with the message id, so that an answer which never shows up, for instance to a password change requested just before logging in again, can be explained.

One narrow gap remains. The check in Dispatch gives up the lock before DoMessage runs, so a Login on another thread could slip in between. Holding m_lock throughout DoMessage would close it, but login handlers would then run with the lock held while a native callback might be waiting for it, and that trades a tiny race for a possible deadlock. Login is probably called from the interface thread, the same one that runs the queue, and then the gap cannot occur.

DoMessage keeps its name and its two parameters. The existing tests look it up by name through reflection and call it with a reply directly, with no Login before it, so it must neither need a session nor gain an overload. Placing the check in Dispatch respects that. The exported native functions and both delegate types also stay as they are, since the same tests create and release a client with their own callbacks.

A test should pin down the order of events more than the plumbing. With two sessions on one client, a connect event for the first must leave the second's IsLogined false, and a following connect event for the second must set it. A message queued for the first and run after the second has started must not call OnLoginResult, while one for the second must. A further case should release the handle without logging in again and confirm that a status event is still delivered. Driving these needs either the real library or reflection on the private methods, in the way the present tests already reach DoMessage.

@@ -85,11 +85,64 @@
         }
 
         /// <summary>
-        /// Kept in static fields so the delegates stay reachable, and are not garbage-collected,
-        /// while native code holds the function pointers made from them.
-        /// </summary>
-        static ConnectedEvent m_ConnectedEvent = null;
-        static MessageEvent m_MessageEvent = null;
+        /// Stands for one Login call. The callbacks handed to native code belong to the session,
+        /// so each event can be traced to the login that caused it.
+        /// </summary>
+        private class LoginSession
+        {
+            /// <summary>
+            /// Every session started so far. Kept in a static list so the delegates stay
+            /// reachable, and are not garbage-collected, while native code may still hold the
+            /// function pointers made from them.
+            /// </summary>
+            private static readonly List<LoginSession> m_started = new List<LoginSession>();
+
+            private readonly LGDClient m_owner;
+
+            /// <summary>
+            /// True once a login request was sent for this session; guarded by the owner's m_lock.
+            /// </summary>
+            public bool IsLogined = false;
+
+            public readonly ConnectedEvent ConnectedCallback;
+            public readonly MessageEvent MessageCallback;
+
+            public LoginSession(LGDClient owner)
+            {
+                m_owner = owner;
+                ConnectedCallback = new ConnectedEvent(OnConnected);
+                MessageCallback = new MessageEvent(OnMessage);
+
+                lock (m_started)
+                {
+                    m_started.Add(this);
+                }
+            }
+
+            /// <summary>
+            /// False as soon as a newer Login has replaced this session.
+            /// </summary>
+            public bool IsCurrent
+            {
+                get
+                {
+                    lock (m_owner.m_lock)
+                    {
+                        return ReferenceEquals(m_owner.m_session, this);
+                    }
+                }
+            }
+
+            private void OnConnected(int status)
+            {
+                m_owner.OnConnectEvent(this, status);
+            }
+
+            private void OnMessage(int msgId, int msgLen, IntPtr buffer)
+            {
+                m_owner.Dispatch(this, msgId, msgLen, buffer);
+            }
+        }
 
         /// <summary>
         /// OnConnectedStatus is invoked on the main thread; OnLoginResult, OnPasswordUpdateResult
@@ -125,10 +178,14 @@
 
         private String m_loginID, m_loginPasswd;
         /// <summary>
-        /// m_isLogined means a login request was sent on the current handle, and m_isAuthed means
-        /// the server accepted it; Login resets all three flags.
-        /// </summary>
-        private bool m_isLogined = false;
+        /// Session of the latest Login, or null before the first one. ReleaseImp leaves it in
+        /// place, so only a newer Login makes the events of a session stale.
+        /// </summary>
+        private LoginSession m_session = null;
+        /// <summary>
+        /// m_isAuthed means the server accepted the login request, and m_isKickout means it ended
+        /// that login afterwards; Login resets both flags.
+        /// </summary>
         private bool m_isAuthed = false;
         private bool m_isKickout = false;
         /// <summary>
@@ -176,17 +233,19 @@
         /// Status 0 is a connection, 1 a failed connect and 2 a disconnect, as the log messages
         /// show. On a connection, login is sent only when a handle exists and either no login was
         /// sent yet or the last one was accepted and not kicked out. After a rejected login,
-        /// m_isLogined stays true and m_isAuthed false, so no retry is sent.
-        /// </summary>
-        private void OnConnectEvent(int status)
+        /// IsLogined stays true and m_isAuthed false, so no retry is sent. An event of a session
+        /// that a newer Login replaced neither sends a login nor reaches OnConnectedStatus.
+        /// </summary>
+        private void OnConnectEvent(LoginSession session, int status)
         {
             if (OnConnectedStatus != null)
             {
                 // The null check is repeated inside the queued action because the handler may be
-                // cleared before the action runs on the main thread.
+                // cleared before the action runs on the main thread. The session is checked there
+                // too, since a new Login may have started in the meantime.
                 Helper.ExecInMain(() =>
                 {
-                    if (OnConnectedStatus != null)
+                    if (OnConnectedStatus != null && session.IsCurrent)
                     {
                         OnConnectedStatus(status);
                     }
@@ -197,9 +256,11 @@
             {
                 lock (m_lock)
                 {
-                    if (m_imp != IntPtr.Zero && (!m_isLogined || (m_isAuthed && !m_isKickout)))
-                    {
-                        m_isLogined = true;
+                    // m_imp belongs to the current session, so a late event of an earlier one must
+                    // not send a login on it.
+                    if (session.IsCurrent && m_imp != IntPtr.Zero && (!session.IsLogined || (m_isAuthed && !m_isKickout)))
+                    {
+                        session.IsLogined = true;
                         m_lastLoginTime = Helper.getCurrentSec();
                         loginLGDServer(m_imp, m_loginID, m_loginPasswd, 0);
                     }
@@ -218,9 +279,10 @@
         /// <summary>
         /// Runs on the native callback's thread. The bytes are copied into a managed array so the
         /// queued handler does not depend on the native buffer. Any exception DoMessage throws is
-        /// caught and dropped, so a malformed message stops only its own handling.
-        /// </summary>
-        private void Dispatch(int msgId, int msgLen, IntPtr buffer)
+        /// caught and dropped, so a malformed message stops only its own handling. A message of a
+        /// session that a newer Login replaced is logged and discarded.
+        /// </summary>
+        private void Dispatch(LoginSession session, int msgId, int msgLen, IntPtr buffer)
         {
             Byte[] buffer1 = new byte[msgLen];
             Marshal.Copy(buffer, buffer1, 0, msgLen);
@@ -228,6 +290,13 @@
             RecvMsgBuffer msg = new RecvMsgBuffer(buffer1, msgId);
             Helper.ExecInMain(() =>
             {
+                // Checked when the action runs, because Login may be called while it is queued.
+                if (!session.IsCurrent)
+                {
+                    Logger.WriteLog("discard message [{0}] of a replaced login.", msgId);
+                    return;
+                }
+
                 try
                 {
                     DoMessage(msgId, msg);
@@ -562,21 +631,14 @@
                 m_loginID = userId;
                 m_loginPasswd = passwd;
 
-                if (m_imp != IntPtr.Zero)
-                {
-                    releaseLGDClient(m_imp);
-                }
-                m_isLogined = false;
+                ReleaseImp();
                 m_isAuthed = false;
                 m_isKickout = false;
 
-                if (m_imp == IntPtr.Zero)
-                {
-                    m_ConnectedEvent = new ConnectedEvent(OnConnectEvent);
-                    m_MessageEvent = new MessageEvent(Dispatch);
-                }
-
-                m_imp = createLGDClient(m_ConnectedEvent, m_MessageEvent);
+                // Set before the handle is created, so that even its first event finds its own
+                // session current and everything from earlier handles is stale.
+                m_session = new LoginSession(this);
+                m_imp = createLGDClient(m_session.ConnectedCallback, m_session.MessageCallback);
             }
             return connectToLGDServer(m_imp, ServerIp, ServerPort, Helper.GetResource<int>("BSEnabled", 0), Helper.GetResource<string>("ORG_ID"));
         }
